When several device users are modified and the device refuses one of them, the exchange stops there and the modified users further down the table are never read or written. One refused user should not hold back the rest: the remaining modified rows should still be processed, each refused row should be marked as failed, and the caller should still receive the first error. Timeouts, cancellation and a lost connection should end the exchange at once, as now.

The loop in Exchange awaits Write or Read for each modified row with nothing around the call, so whatever a row throws leaves the method immediately. The comment above the loop says as much. Suppose rows 2, 5 and 9 are modified and the device refuses row 5. Today row 2 is exchanged, row 5 throws, and row 9 is never attempted. Nothing in the loop makes row 9 depend on row 5: each call gets its own tableParameter and a userIndex computed from its own caption. The operator has to sort out row 5 before row 9 gets a chance.

I want the loop to carry on past a refusal and raise the error once the table is finished. With the same three rows, row 5 is marked as Error, row 9 is exchanged, and then the exception from row 5 reaches the caller. If row 9 is refused too, the caller still gets the one from row 5, which is the exception it gets today, and row 9 shows its own failure through ExecState. I considered collecting everything into an AggregateException, but that would change the exception type and message callers receive, and the per-row state already says which users failed. Keeping the first failure in an ExceptionDispatchInfo also preserves its stack trace, which a plain throw at the end would overwrite.

Not every exception should be stepped over. After a TimeoutException, trying the following rows would probably mean waiting out a timeout for each, and an OperationCanceledException means the work is meant to end. A dropped link is similar, so the loop only continues while the session's channel reports Connected. If there is no channel, that comparison is false and the exception escapes immediately, as it does now. Putting these conditions in an exception filter leaves such exceptions entirely untouched. One consequence is that if row 5 is refused and row 9 then times out, the caller sees the timeout; row 5 remains marked, so its failure is not hidden.

I set ExecState in the new catch as well, even though Read and Write probably do it for errors coming from the driver. A failure raised while the request is still being prepared may not pass through that handling, and a row that is skipped over must never look as if nothing happened to it. The conversion of the caption to userIndex stays outside the guarded part, because a bad caption is a fault in the table itself and not a refusal by the device.

Tests should pin down the 2, 5, 9 case for both reading and writing: row 9 is invoked, row 5 ends as Error, and the exception is the one from row 5. Two refusals should surface the earlier one. A timeout, a cancellation and a refusal on a disconnected channel should each leave later rows uninvoked, and a run without failures should complete without throwing.

@@ -16,6 +16,7 @@
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Registers;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.Registers;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -73,8 +74,11 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
-        // Rows are exchanged one after another. An exception from any row stops the loop, and
-        // later modified rows are left unprocessed.
+        // Rows are exchanged one after another. A row that fails while the device is still
+        // reachable does not hold back the later ones: its error is kept, and the first such error
+        // is thrown after the loop. A timeout, a cancellation or a lost connection stops the loop
+        // at once.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var tableParameter in group.Parameters)
         {
             if (tableParameter.State is ParameterState.Modified)
@@ -87,16 +91,27 @@
                 // Caption "16" gives 16 - 1 = 15. A caption that is not a number from 1 to 256
                 // throws here or wraps in the byte cast.
                 var userIndex = (byte)(Convert.ToByte(tableParameter.Caption) - 1);
-                if (context.DeviceActionType == DeviceActionType.Write)
+                try
                 {
-                    await Write(context, tableParameter, UserType, UserName, Password, userIndex: userIndex, ct);
+                    if (context.DeviceActionType == DeviceActionType.Write)
+                    {
+                        await Write(context, tableParameter, UserType, UserName, Password, userIndex: userIndex, ct);
+                    }
+                    else
+                    {
+                        await Read(context, tableParameter, UserType, UserName, Password, userIndex: userIndex, ct);
+                    }
                 }
-                else
+                catch (Exception exception) when (exception is not (TimeoutException or OperationCanceledException)
+                    && context.Session.Channel?.ConnectionState == DataModel.ConnectionStates.Connected)
                 {
-                    await Read(context, tableParameter, UserType, UserName, Password, userIndex: userIndex, ct);
+                    tableParameter.ExecState = ParameterExecutionState.Error;
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
                 }
             }
         }
+        // Rethrown with its original stack trace, so the caller gets the same exception as the row.
+        firstFailure?.Throw();
     }
 
     private static async Task Read(PageExchangeContext context, Parameter tableParameter, ParameterValue? UserTypeParameter, ParameterValue? UserNameParameter, ParameterValue? UserPasswordParameter, byte userIndex, CancellationToken ct)
